In the area list of the auto-display settings, the header checkbox says nothing useful when only some areas are checked: it keeps whatever state it last had, so it can show a full tick over a partly checked list. Please have it show the mixed state whenever some but not all areas are checked, including right after the saved selection is restored. It should be ticked only when every area is checked, and clear when none is or the list is empty. Clicking a mixed header may clear all areas; the next click checks them all.

The header checkbox is meant to summarise the rows, but chk_Area_Checked2 only knows two answers. It sets the header to true when the number of checked rows equals the number of rows, sets it to false when that number is 0, and does nothing for anything in between. The header then keeps an older answer that no longer describes the list.

Take three areas, all checked, with the header ticked. The user clears one row. The present lines compare 2 with 3, then 2 with 0, match neither branch and leave the header at true, so it claims that everything is selected. With the new lines the count of 2 is neither 0 nor 3, so the header becomes null, which a WPF CheckBox presents as its indeterminate state.

The opening of the dialog has the same gap. The Cmd0x0025 callback sets IsChecked on each record from the saved selection and adds it to the list, and nothing there touches the header. With areas 1, 2 and 3 and a saved selection holding only 2, one row is ticked and the header keeps its starting value; even if loading that row raises its checked event, a count of 1 out of 3 changes nothing. I want that case to be mixed as soon as the rows are in place, so the callback has to refresh the header once after its loop.

CheckBox already has a nullable IsChecked, so the third state needs no new control and no markup change. I assign null from code and leave IsThreeState alone. Turning IsThreeState on would let the user click their way into the mixed state, which makes no sense for a select-all box, because a click has to mean something definite for the rows.

That choice has one consequence I accept knowingly. With IsThreeState off, a click on an indeterminate box goes to false, so clicking a mixed header clears all rows and the next click checks them all. Today the result of that click depends on the stale value: a header stuck at true clears the rows, one stuck at false checks them. Forcing a mixed click to select everything would mean reversing the control's own toggle inside its Unchecked handler, and that is more fragile than the gain deserves.

The delicate part is the traffic between header and rows. A header click sets every record in turn, and each record that changes probably makes its row checkbox raise the event that leads into chk_Area_Checked2. Today the intermediate counts fall through harmlessly. With a mixed state they would not: checking three empty rows from the header would pass through counts of 1 and 2 and push the header to null in the middle of its own click.

It could also end wrong. If the list only creates checkboxes for the rows on screen, which is likely for a long list, the last event might come from a visible row while later records are still unchecked. The header would then stay mixed although every record ends up checked. So I use a flag, isSyncingAreaCheck, that is set while the rows are being written, and UpdateAreaChkBox returns at once while it is set. The header keeps the value the user clicked, and the rows follow it.

The same flag covers the opposite direction. When UpdateAreaChkBox assigns true or false, the checkbox raises Checked or Unchecked, and chk_Area_Checked or chk_Area_UnChecked would walk all rows again. That pass writes values the rows already have, so skipping it loses nothing. Both methods reset the flag in a finally block, so an exception from a property setter cannot leave the two sides permanently disconnected.

Timing is the next thing to settle. The header checkbox only becomes known when CheckBox_Loaded2 runs, and I cannot assume whether that comes before or after the area list arrives. I therefore refresh from both places, and UpdateAreaChkBox simply returns when AreaChkBox or AreaManagerRecordList is still null. Whichever arrives second produces the right state. This also means that a row event arriving before the header has loaded no longer dereferences a null AreaChkBox.

The empty list needs care because of that early refresh. The present comparison is 0 == 0 for an empty list and would tick the header. If I kept that order, a header that loads before the areas arrive could show a tick over nothing. I test for a count of 0 first, so an empty list gives false. The present method probably never meets this case, since it is driven by rows and an empty list has none, but it is a difference in the result and the comment there has to go with it.

The rest of the program should notice nothing else. The monitor tree control creates this dialog with its parameterless constructor and later hands AreaMonitorList to the full-screen dialog; neither member changes. The refresh reads the IsChecked values of the records and never writes them, so the selection that reaches the OK handler should be the same as before. The handler names stay as well, because the markup most likely refers to them. The comments on the class and on AreaChkBox describe the old relation, so they need to be brought into line.

A test should pin down the header value for 0, 1, 2 and 3 checked rows out of three: false, null, null and true. It should cover an empty list giving false, a partial saved selection giving null straight after loading with the header loaded both before and after the rows, and a header click on a list longer than the visible area ending with all rows checked and the header at true. One thing to check by eye is that the checkbox style in use draws the indeterminate state distinctly, since a custom template may not.

@@ -2,7 +2,8 @@
  * Edits the LCD auto-display settings in a popup window. On first load it copies the stored
  * LCDConfig values into dependency properties that the XAML binds to, then requests the area list
  * through YKTCmdHelper.Cmd0x0025 and pre-checks each area whose ID is in the saved selection. A
- * header checkbox and the per-row checkboxes keep each other in step. On OK the settings and
+ * header checkbox and the per-row checkboxes keep each other in step; the header shows the
+ * indeterminate state while only some of the areas are checked. On OK the settings and
  * checked area IDs are written back and saved; with auto display on, the checked areas also go to
  * LCDFullScreenDialog.
  */
@@ -31,10 +32,17 @@
         }
 
         /// <summary>
-        /// Set by CheckBox_Loaded2 when the header checkbox loads; chk_Area_Checked2 dereferences
-        /// it, so it is null until then.
+        /// Set by CheckBox_Loaded2 when the header checkbox loads and null until then;
+        /// UpdateAreaChkBox does nothing while it is null.
         /// </summary>
         public CheckBox AreaChkBox { get; private set; }
+
+        /// <summary>
+        /// True while the header is being applied to the rows or the rows to the header, so that
+        /// the events raised by one side do not start an update of the other.
+        /// </summary>
+        private bool isSyncingAreaCheck;
+
         /// <summary>
         /// Rebuilt in OnOKClick, where it holds the CurrentObject of each checked row; it stays an
         /// empty list when auto display is off or validation fails.
@@ -120,31 +128,77 @@
         private void CheckBox_Loaded2(object sender, RoutedEventArgs e)
         {
             AreaChkBox = sender as CheckBox;
+            // The rows may already be there when the header loads.
+            UpdateAreaChkBox();
         }
         private void chk_Area_Checked(object sender, RoutedEventArgs e)
         {
-            // ToList copies the collection so List.ForEach can be used; every row is set checked.
-            AreaManagerRecordList.ToList().ForEach(c => c.IsChecked = true);
+            SetAllAreaChecked(true);
         }
 
         private void chk_Area_UnChecked(object sender, RoutedEventArgs e)
         {
-            AreaManagerRecordList.ToList().ForEach(c => c.IsChecked = false);
+            SetAllAreaChecked(false);
         }
 
         private void chk_Area_Checked2(object sender, RoutedEventArgs e)
         {
-            // The header becomes checked only when every row is checked and unchecked only when
-            // none is; a mix leaves it unchanged. With 3 rows: 3 checked gives true, 0 gives
-            // false, 1 or 2 change nothing. An empty list matches the first branch (0 == 0), so
-            // the header is checked.
-            if (AreaManagerRecordList.ToList().Count(c => c.IsChecked) == AreaManagerRecordList.Count)
-            {
-                AreaChkBox.IsChecked = true;
-            }
-            else if (AreaManagerRecordList.ToList().Count(c => c.IsChecked) == 0)
-            {
-                AreaChkBox.IsChecked = false;
+            UpdateAreaChkBox();
+        }
+
+        /// <summary>
+        /// Applies the state of the header checkbox to every row. Row events raised meanwhile do
+        /// not touch the header, which already has its final value.
+        /// </summary>
+        private void SetAllAreaChecked(bool isChecked)
+        {
+            if (isSyncingAreaCheck)
+            {
+                return;
+            }
+
+            isSyncingAreaCheck = true;
+            try
+            {
+                // ToList copies the collection so List.ForEach can be used.
+                AreaManagerRecordList.ToList().ForEach(c => c.IsChecked = isChecked);
+            }
+            finally
+            {
+                isSyncingAreaCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the header checkbox from the rows. With 3 rows: 3 checked gives true, 0 gives
+        /// false, 1 or 2 give null (indeterminate). An empty list gives false.
+        /// </summary>
+        private void UpdateAreaChkBox()
+        {
+            if (isSyncingAreaCheck || AreaChkBox == null || AreaManagerRecordList == null)
+            {
+                return;
+            }
+
+            int checkedCount = AreaManagerRecordList.Count(c => c.IsChecked);
+            bool? headerState = null;
+            if (checkedCount == 0)
+            {
+                headerState = false;
+            }
+            else if (checkedCount == AreaManagerRecordList.Count)
+            {
+                headerState = true;
+            }
+
+            isSyncingAreaCheck = true;
+            try
+            {
+                AreaChkBox.IsChecked = headerState;
+            }
+            finally
+            {
+                isSyncingAreaCheck = false;
             }
         }
 
@@ -223,6 +277,8 @@
 
                             AreaManagerRecordList.Add(areaManagerRecord);
                         });
+                        // Shows the restored selection in the header as well.
+                        UpdateAreaChkBox();
                     }
                     else
                     {
